While boot waits on a slow service, the loading bar stalls. Progress only moves when a whole service finishes, so with three services it jumps 0, 33, 66, 100. A service that is waiting out its InitTimoutTime leaves the bar frozen until it completes or times out, which on a bad connection can look like a hang.

Progress should keep moving while services are still waiting, in line with how much of each one's timeout has passed. It must only ever rise, must not repeat a value, and must reach 100 only once every service has finished, just before the completion callbacks.

Today the Boot coroutine reports progress only at two moments. It reports 0 before any service starts. It then reports once inside the per-service check, each time a service is marked finished, using finishedCount * 100 / boots.Length. Between those moments nothing is reported, even though the loop runs every frame and already computes elapsed from Time.realtimeSinceStartup. A service that never calls OnBootComplete holds the bar still until elapsed reaches its InitTimoutTime. The loop knows how far along that wait is, but it never tells the listeners.

Here is a concrete case. Suppose all three services have a ten-second timeout, two complete within the first second and the third never answers. The current lines report 0, then 33 and 66 in the same frame about one second in. Then they report nothing for roughly nine seconds, and finally 100 when the third service times out. For those nine seconds a loading bar driven by OnProgressUpdate does not move. That is exactly the offline case the timeout exists for.

My plan is to measure progress as shares. Each service owns one share of the bar. A finished service counts its full share. A pending service counts the fraction of its own timeout already spent, elapsed divided by InitTimoutTime. That fraction is capped at a fixed PendingShareCap of 0.9, so a service that is still waiting can never fill its share. The sum of shares times 100, divided by boots.Length and truncated to an int, is the percentage. The cap is what guarantees 100 only appears once every entry in finished is true. Without the cap, a service sitting right at its deadline would count as fully done one frame before it actually times out.

With the same example, the new lines behave like this. At half a second, all three pending services give 0.05 each, so the total is 0.15 and the bar shows 5. At one second, two services have finished and the third contributes 0.1, so the total is 2.1 and the bar shows 70. At five seconds it shows 83. Just before the deadline the third share is capped at 0.9, so the total is 2.9 and the bar shows 96. When the timeout fires, the bar shows 100. The bar moves every second or so instead of sitting at 66.

With no time spent waiting, the arithmetic gives the same steps as before. Three, two and one finished services give 100, 66 and 33, because 300/3 is exactly 100 in float and 200/3 and 100/3 truncate to 66 and 33. So the familiar values stay where they were. They now also appear in between.

I also move the report out of the per-service check. A new ComputeProgress call runs once after the for loop on every pass of the while loop. A report per finished service would be wrong now, because the pending services also contribute and the right number is only known after every service has been checked that frame. One caller-visible consequence follows. If two services finish in the same frame, listeners get a single step, for example 70, instead of 33 then 66 back to back. The loading bar only cares about the latest value, so this is acceptable. I will mention it in the comment on OnProgressUpdate.

Because the report now runs every frame, most frames would send the same number again. I handle this by having ReportProgress remember the last value sent in a lastReportedPct field and pass a value on only when it is strictly higher. The share arithmetic already never goes down: elapsed only grows, a capped pending share of at most 0.9 becomes 1 when the service finishes, and a finished share never changes. So the guard mostly removes repeats, and it also makes "never moves backwards" an explicit promise rather than an accident of the arithmetic. Boot resets lastReportedPct to -1 before reporting 0, so the initial 0 still goes out and a second Init would report from 0 again.

Within the frame that finishes the last service, the while loop reports 100 and then exits without yielding. The completion callback and OnBootFinished follow in the same frame. So the ordering stays as it is now: listeners see 100 before onComplete runs and before OnBootFinished.

For edge cases I look at the timeout values. In the frame where ComputeProgress runs, any service not yet finished passed the check elapsed < InitTimoutTime. Since elapsed is never negative, its timeout must be positive. I still keep a guard that skips the division when the timeout is not above zero. That costs nothing and keeps the helper safe if it is ever called elsewhere. I cast InitTimoutTime to float explicitly, because it is compared against a float today but could be declared as another numeric type on IBoot. The result is clamped to 0..100 so float rounding cannot leak an out-of-range value.

I considered the other fix the code hints at: shortening InitTimoutTime, or reporting elapsed against the largest timeout alone. Shortening timeouts changes when the game decides it has no internet, which is a separate decision. A single global clock would ignore services that have already finished and would jump backwards or stall when they do. Per-service shares need no new data, because the loop already has finished, elapsed and each timeout at hand.

Nothing else has to change. The delegate still carries an int, so the UpdateLoadingBar handler subscribed in the title scene keeps working and simply receives more updates. The completeWithInternet logic, the callback swapping and the HandleLateInitilising path are untouched. I also update the file header comment so it describes the new progress behaviour instead of "reporting a whole-number percentage" alone.

A test should drive three fake IBoot services with known timeouts and a controllable clock. It should check four things: the reported sequence starts at 0 and is strictly increasing; no value reaches 100 while any service is unfinished; the 96-style cap holds just before a deadline; and 100 arrives before onComplete and OnBootFinished. A second case should have two services complete in the same frame and confirm that a single report covers both.

@@ -1,8 +1,11 @@
 /*
  * Starts the amazonManager, purchaseController and remoteNotifications services side by side and
  * waits for each to finish or time out. Boot runs as a coroutine on the GameManager. It gives
- * every service an OnBootComplete callback, then checks once a frame which services are done,
- * reporting a whole-number percentage. A service that misses its InitTimoutTime gets
+ * every service an OnBootComplete callback, then checks once a frame which services are done.
+ * Progress is a whole-number percentage that also moves while services are still waiting: each
+ * pending service counts for the part of its InitTimoutTime already spent, capped below a full
+ * share, so the bar never stalls and only reaches 100 after the last service. A service that
+ * misses its InitTimoutTime gets
  * HandleLateInitilising and marks the boot as without internet. After the last service, the
  * matching completion callback runs, then OnBootFinished.
  */
@@ -15,15 +18,24 @@
     public delegate void ProgressUpdateDelegate(int completePct);
     public delegate void BootFinishedDelegate();
 
+    // Raised with a rising whole-number percentage, at most once a frame while booting; services
+    // finishing in the same frame share one update. The last value of a boot is always 100, sent
+    // before the completion callbacks.
     public static event ProgressUpdateDelegate OnProgressUpdate;
     public static event BootFinishedDelegate OnBootFinished;
 
     // True when every service booted before its timeout (the backend answered).
     public bool completeWithInternet;
 
+    // While a service is still waiting its share of the bar stops at this fraction, so 100 is only
+    // reported once every service has finished.
+    private const float PendingShareCap = 0.9f;
+
     private GameManager gameManager;
     private Action onCompleteWithoutInternet;
     private Action onCompleteWithInternet;
+    // Last value sent through OnProgressUpdate; -1 before the first report of a boot.
+    private int lastReportedPct = -1;
 
     public BootManager(GameManager gameManager, Action onCompleteWithoutInternet, Action onCompleteWithInternet)
     {
@@ -45,6 +57,7 @@
         int finishedCount = 0;
         bool timedOut = false;
 
+        lastReportedPct = -1;
         ReportProgress(0);
         float startTime = Time.realtimeSinceStartup;
         for (int i = 0; i < boots.Length; i++)
@@ -75,9 +88,10 @@
                 }
                 finished[i] = true;
                 finishedCount++;
-                // Integer percent: with 3 services the steps are 33, 66, 100.
-                ReportProgress(finishedCount * 100 / boots.Length);
             }
+            // One report per frame, after every service has been checked, so services finishing in
+            // the same frame give a single step and waiting services still move the bar.
+            ReportProgress(ComputeProgress(boots, finished, elapsed));
             if (finishedCount < boots.Length)
             {
                 // Waits one frame; once all have finished there is no wait, so the callbacks run
@@ -99,8 +113,38 @@
         }
     }
 
+    // Whole-number percentage over all services: a finished service counts as a full share, a
+    // pending one as the part of its timeout already spent, never more than PendingShareCap.
+    // With no time spent waiting, three services give 0, 33, 66 and 100.
+    private static int ComputeProgress(IBoot[] boots, bool[] finished, float elapsed)
+    {
+        float shares = 0f;
+        for (int i = 0; i < boots.Length; i++)
+        {
+            if (finished[i])
+            {
+                shares += 1f;
+                continue;
+            }
+            float timeout = (float)boots[i].InitTimoutTime;
+            if (timeout > 0f)
+            {
+                shares += Mathf.Min(elapsed / timeout, PendingShareCap);
+            }
+        }
+        int pct = (int)(shares * 100f / boots.Length);
+        return Mathf.Clamp(pct, 0, 100);
+    }
+
     private void ReportProgress(int completePct)
     {
+        // Waiting services are re-measured every frame; only a higher value is passed on, so
+        // listeners see each percentage once and the bar never moves backwards.
+        if (completePct <= lastReportedPct)
+        {
+            return;
+        }
+        lastReportedPct = completePct;
         if (OnProgressUpdate != null)
         {
             OnProgressUpdate(completePct);
